Rune inventory refreshes can run over each other, and one that is cut short never cleans up. A second refresh requested while the rows are still being built starts immediately, so the first to finish re-enables touch and hides the loading panel too early. If the inventory is deactivated mid-refresh, touch stays off and the loading panel stays up.

Refreshes should run one at a time. Requests made during one should lead to a single further refresh afterwards. Closing the panel must release touch and loading, and an interrupted refresh, or one requested while inactive, should run once the panel is active again.

The refresh coroutine treats touch input and the loading panel as a pair of brackets: it calls `useTouch(false)` and shows `UIPanel_SyncLoading` at the top, then hides the panel and calls `useTouch(true)` after the rows are added. That only holds if exactly one refresh runs and it always reaches its last line. Nothing in the present lines guarantees either condition, and each failure leaves the player with a misleading or dead screen.

The first failure is overlap. `ReFreshRuneList` and `ReFreshRuneList_Sort` each call `StartCoroutine` unconditionally. The sort panel calls the second one, and other code may well call the first when the rune collection changes. Disabled touch makes a second tap unlikely, but it does nothing against a request that comes from code, so I cannot rely on it to keep refreshes apart.

Take two refreshes, A and B, where B starts while A is still waiting in `Coroutine_AddRuneList`. B clears `m_RuneInfoList`, although A has already handed its count to `Coroutine_Init`. When A finishes, it hides the loading panel and enables touch while B is still building rows. The player can then drag a list that is being rebuilt.

The same overlap also damages the static widget setting. Suppose `widgetsAreStatic` is true at first. A saves true and sets it to false, then B saves the false that A has just written. A restores true, and B afterwards restores false. The panel ends with false although nobody asked for that, and every later refresh faithfully saves and restores the wrong value.

The second failure is interruption. Unity stops a behaviour's coroutines when its game object is deactivated, and hiding this panel probably does exactly that. If it happens while rows are being built, the closing lines never run: touch stays disabled, the loading panel stays visible, and the drag panel keeps `widgetsAreStatic` at false.

I want one owner for the block and a flag for outstanding work. `m_IsRefreshPending` says that the rows do not yet reflect the newest request, and `m_IsRefreshing` says that a refresh holds touch and the loading panel. `RequestRefresh` sets the first flag and starts the coroutine only if the second is false and the object is active in the hierarchy. Both public methods go through it, so their signatures stay as they are.

The coroutine then becomes a loop. It takes the block once, and while a request is pending it clears the flag and runs one pass through `Coroutine_RefreshPass`. Clearing the flag before the pass matters: a request that arrives during the pass sets it again and is seen when the loop checks its condition. Three requests during one pass collapse into one further pass, which works from whatever data and settings are current when it starts.

With A and B again, A's pass completes, including the restore of `widgetsAreStatic` to true, and only then does B's pass begin and save true. Touch goes off once and comes back on once, after the second pass. Starting from idle, the first pass still begins synchronously inside the call, because nested `StartCoroutine` calls run up to their first yield, so a single request behaves as it does now apart from possibly a little extra scheduling delay.

The obvious alternative is to stop the running coroutine and start afresh. I decide against that for the normal case, because it would cut `Coroutine_Init` off partway through the rows each time, and I do not know that the draggable panel tolerates this often. Simply ignoring requests while busy is simpler still, but it would lose a sort change and leave the list showing the old setting. Finishing the pass and repeating costs some time but keeps every step whole.

For interruption I add `OnDisable`. When a refresh is running, it stops the coroutines, marks the refresh as pending again, and releases everything through the same `EndRefresh` that the normal finish uses. The explicit `StopAllCoroutines` covers the case where only the component is disabled, since Unity lets coroutines continue then. When no refresh is running it returns at once, so it does not touch input state that may belong to something else.

The order inside `EndRefresh` is deliberate. `m_IsRefreshing` becomes false only after the loading panel is hidden and touch is enabled. If one of those calls leads to another request, the request is merely recorded instead of starting a refresh whose fresh block would then be lifted by the remaining lines. `BeginRefresh` mirrors this by setting the flag first.

A recorded request needs something to pick it up, and `Update` is the natural place: it runs only while the panel is active, and it already does per-frame work here. I prefer it to `OnEnable`, where child components may not be enabled yet. It also covers a request made while the object is inactive, which Unity currently refuses to start. If the opener asks for a refresh before that first `Update`, the request absorbs the pending one and only one pass runs.

The saved static setting has to move from a local variable to fields, because `OnDisable` cannot reach a local inside a stopped coroutine. `RestoreWidgetsAreStatic` writes the value back and clears the panel reference, so calling it both at the end of the row build and from `EndRefresh` is harmless. Two points still have to be checked: that the draggable panel accepts a new build after an interrupted one, and that `Player_Info.instance` is safe to use if the panel is destroyed mid-refresh. An exception inside a step still leaves the block in place, as it does today, but closing the panel now releases it.

A play mode test should pin down four things. Two requests in one frame should give two passes in sequence, with touch enabled only after the second. Several requests during one pass should add exactly one more. Deactivating during the row build should enable touch, hide the loading panel and restore `widgetsAreStatic`, and reactivating should complete the list. A request on an inactive panel should run once it becomes active.

@@ -21,6 +21,15 @@
 	
 	List<RuneInfo> m_RuneInfoList = new List<RuneInfo>();
 	
+	// True while a refresh holds the touch block and the loading panel.
+	bool m_IsRefreshing = false;
+	// True while the rows do not yet reflect the newest refresh request.
+	bool m_IsRefreshPending = false;
+	
+	// Set only while the rows are being built with static widgets turned off.
+	UIPanel m_BuildingPanel = null;
+	bool m_SavedWidgetsAreStatic = false;
+	
 	void Awake()
 	{
 		// Registration is what lets the sort panel's PanelRoot.Contains/Get calls reach this
@@ -42,6 +51,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Picks up a refresh that was cut short, or asked for while the panel was inactive.
+		if(m_IsRefreshPending && false == m_IsRefreshing)
+			StartCoroutine(Coroutine_ReFreshRuneList());
+		
 		// Recomputes the owned total every frame as the sum of the counts of the runes in the
 		// current list; for example, counts of 3 and 2 show 5.
 		int value = 0;
@@ -53,12 +66,71 @@
 		Own_Value.text = value.ToString();
 	}
 	
-	IEnumerator Coroutine_ReFreshRuneList()
-	{
-		// Touch stays disabled and the loading panel stays visible until the last step below has
-		// finished.
+	void OnDisable()
+	{
+		if(false == m_IsRefreshing)
+			return;
+		
+		// Deactivating the object stops its coroutines anyway, but disabling only this component
+		// does not.
+		StopAllCoroutines();
+		
+		// The rows may be half built, so the whole refresh is done again once Update runs.
+		m_IsRefreshPending = true;
+		EndRefresh();
+	}
+	
+	void BeginRefresh()
+	{
+		m_IsRefreshing = true;
+		
+		// Touch stays disabled and the loading panel stays visible until EndRefresh.
 		Player_Info.instance.useTouch(false);
 		PanelRoot.Show<UIPanel_SyncLoading>();
+	}
+	
+	void EndRefresh()
+	{
+		RestoreWidgetsAreStatic();
+		
+		PanelRoot.Hide<UIPanel_SyncLoading>();
+		Player_Info.instance.useTouch(true);
+		
+		// Cleared last, so a request caused by the calls above waits for Update instead of
+		// starting a refresh whose touch block would be lifted here.
+		m_IsRefreshing = false;
+	}
+	
+	void RestoreWidgetsAreStatic()
+	{
+		if(m_BuildingPanel == null)
+			return;
+		
+		m_BuildingPanel.widgetsAreStatic = m_SavedWidgetsAreStatic;
+		m_BuildingPanel = null;
+	}
+	
+	/// <summary>
+	/// Runs refresh passes one after another until no newer request is waiting. Only one of these
+	/// may run at a time.
+	/// </summary>
+	IEnumerator Coroutine_ReFreshRuneList()
+	{
+		BeginRefresh();
+		
+		// The flag is cleared before the pass, so a request made during the pass sets it again and
+		// leads to one more pass.
+		while(m_IsRefreshPending)
+		{
+			m_IsRefreshPending = false;
+			yield return StartCoroutine(Coroutine_RefreshPass());
+		}
+		
+		EndRefresh();
+	}
+	
+	IEnumerator Coroutine_RefreshPass()
+	{
 		
 		m_RuneInfoList.Clear();
 		
@@ -79,8 +151,7 @@
 		//! ScrollView 항목 추가
 		yield return StartCoroutine(Coroutine_AddRuneList());
 	
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-		Player_Info.instance.useTouch(true);
+		// Touch is not given back here, because another pass may follow this one.
 	}
 	
 	/// <summary>
@@ -181,9 +252,10 @@
 	IEnumerator Coroutine_AddRuneList()
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
-		bool widgetsAreStatic = panel.widgetsAreStatic;
-		// Static widgets are turned off while rows are built and positioned, and the saved setting
-		// is restored at the end.
+		// Static widgets are turned off while rows are built and positioned. The saved setting is
+		// kept in fields, so it can also be restored when the build is cut short.
+		m_BuildingPanel = panel;
+		m_SavedWidgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		
 		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_RuneInfoList.Count, UpdateItem, new WaitForEndOfFrame()));
@@ -197,7 +269,7 @@
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();
 		
-		panel.widgetsAreStatic = widgetsAreStatic;
+		RestoreWidgetsAreStatic();
 	}
 	
 	//! 룬 인벤토리 리스트 제거
@@ -207,9 +279,21 @@
 		yield break;
 	}
 	
+	void RequestRefresh()
+	{
+		m_IsRefreshPending = true;
+		
+		// A running refresh sees the flag after its current pass. An inactive object cannot start
+		// coroutines, so Update starts the refresh once the panel is active.
+		if(m_IsRefreshing || false == gameObject.activeInHierarchy)
+			return;
+		
+		StartCoroutine(Coroutine_ReFreshRuneList());
+	}
+	
 	public void ReFreshRuneList()
 	{
-		StartCoroutine(Coroutine_ReFreshRuneList());
+		RequestRefresh();
 	}
 	
 	public void ClearAllChoicedRuneList()
@@ -287,6 +371,6 @@
 		// filtered copy.
 		ClearAllChoicedRuneList();
 		
-		StartCoroutine(Coroutine_ReFreshRuneList());
+		RequestRefresh();
 	}
 }
